A corporate name-change record cannot say in text what was changed. Its readable, JSON-style, query-string and plain URL forms all leave out the old and new customer name, name tag, CR entity, CR number and VAT number, so the text of a record misses the very details it exists to hold. Callers should be able to ask any of these forms to include those details, old value beside new, and only where the two really differ. A detail that is unset on one side and empty on the other has not changed. Anyone who does not ask must get exactly today's text.

The record holds a before and an after for several customer details, yet none of its text forms shows them. The comment in ToStringUrlParameters says so outright: Customer, the name tags, the CR entity fields and the trailing properties are not written. The summary above those trailing properties repeats it. So a reader of the text learns the EntryID and the date of the change, but not that a CR number or VAT number moved from one value to another.

The cause sits in one place. ToString, ToStringJson and ToStringUrl are all thin rewrites of what ToStringUrlParameters returns, so whatever that builder omits is missing everywhere. That also makes the remedy cheap: if the builder can append the details on request, the other three only need a way to pass the request along, and their Replace chains can stay as they are.

I do not want to write the details unconditionally. The output of these methods probably ends up in places that compare, store or parse it, and a longer string would be a surprise there. A withChanges argument that defaults to false keeps every existing call compiling and keeps its text. It goes after withParents in the two methods that already have that argument, so a call passing a single positional bool still means what it means today.

ToString needs slightly different handling, because the parameterless override has a fixed signature. I keep the override and let it return ToString(false), while a new overload taking withChanges carries the rewrite. String concatenation and formatting go on using the override. The overload passes false for withParents, matching the present call that relies on the default, so asking a record for its readable changes does not load the linked bill details or applicant.

The next decision is what to append. Writing all ten values every time would be simpler, but it would bury the useful part: a record that only changes a VAT number would also carry four identical or empty pairs. Since the question is what changed, I write a pair only when its two sides differ, and I write both sides together so that neither has to be looked up. If nothing differs, the appended text is empty and the result equals the default one.

Equality needs a precise meaning. These are plain strings that may be null, and the builder already turns a missing SysRef into an empty value. I treat null and empty as the same, otherwise a record with a null old tag and an empty new tag would report a change that prints as two blanks. Beyond that the comparison is ordinal. A correction of letter case in a customer name is a legitimate name change, and a culture-dependent comparison would make the outcome vary with the machine.

Take a record with OldCustomerName "North", NewCustomerName "South", IsDeleted false, SysRowVersion 0 and no SysRef, with the other details unset. Today ToString ends in "IsDeleted: False, SysRowVersion: 0, SysRef: , " and neither name appears. With the new argument set to true it ends in "SysRef: , OldCustomerName: North, NewCustomerName: South, ". Without the argument it still ends at the SysRef pair, trailing separator included.

A one-sided change is the second case worth following. If OldVatNumber is null and NewVatNumber is "300", the query-string form with changes gains "OldVatNumber=&NewVatNumber=300&" after SysRef. The empty old side is deliberate, because it shows that the number is being set for the first time. ToStringUrl strips the question mark and the ampersands as it does now, so the same record yields "OldVatNumber=NewVatNumber=300" at its end. That is cramped, but it is how that form already joins its pairs.

The names in the output are the property names themselves, Old or New followed by the detail, so the text can be matched to the record. The pairs come last, after SysRef, which means the default text is always a prefix of the longer one in the query-string form. Values go in raw, just as SysRef does, so an ampersand inside a customer name is read as a separator by the rewrites. Escaping only the new values would make one string follow two conventions, and I leave that alone.

Some fields stay out. Customer, CustomerNotRegistered and ItemNumber have no old and new side, so they do not answer what changed, and the comments should say they are never written. The corporate full names are left out of the appended part because the builder writes them anyway, and repeating them would produce duplicate keys. The option is also not handed to the parents when withParents is on, since it concerns this record's own details and their methods are called with withParents alone.

The comparison belongs in one small private method that takes the detail name and both values, with a second private method listing the five details. I prefer methods to new public properties here, because a property on a mapped model is liable to be picked up by serialisation or mapping. The business logic that builds a message body reads NewCustomerName, NewCrNumber and their neighbours straight from the record, so it is unaffected. Both existing comments that call these fields unwritten have to be corrected too, or they would mislead the next reader.

Tests should pin the default first: for a record with every detail filled and different, all four forms called as today give no old or new customer name, tag, CR or VAT text. With the option on, each of the five details should appear when it alone differs, old before new. Null against empty should add nothing, a case-only difference should add a pair, and a record with no differences should give the same string either way. One check on ToStringJson with a quote in a new name should confirm that its escaping reaches the appended part.

@@ -58,26 +58,38 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Readable form of the record. With withChanges it ends with the old and new value of
+        /// every customer detail that differs; without it the text is that of ToString().
+        /// </summary>
+        public string ToString(bool withChanges)
+        {
             // Rewrites the query string into readable pairs, e.g. "?EntryID=5&IsDeleted=False&"
             // becomes "EntryID: 5, IsDeleted: False, ", keeping the trailing separator.
-            return ToStringUrlParameters().Replace("?", "").Replace("=", ": ").Replace("&", ", ");
-        }
-
-        public string ToStringJson(bool withParents = true)
+            return ToStringUrlParameters(false, withChanges).Replace("?", "").Replace("=", ": ").Replace("&", ", ");
+        }
+
+        public string ToStringJson(bool withParents = true, bool withChanges = false)
         {
             // Defaults to withParents true, so linked records are nested and loaded. Quotes are
             // backslash-escaped and each brace is doubled, the escape form that composite format
-            // strings use.
-            return ToStringUrlParameters(withParents).Replace("?", "").Replace("=", ":").Replace("\"", "\\\"").Replace("{", "{{").Replace("}", "}}");
-        }
-
-        public string ToStringUrlParameters(bool withParents = false)
+            // strings use. withChanges adds this record's differing old and new details, which
+            // go through the same escaping.
+            return ToStringUrlParameters(withParents, withChanges).Replace("?", "").Replace("=", ":").Replace("\"", "\\\"").Replace("{", "{{").Replace("}", "}}");
+        }
+
+        public string ToStringUrlParameters(bool withParents = false, bool withChanges = false)
         {
             // Every pair ends with '&'. EntryID below 1 yields "EntryID=&". BillDetailsFK and
             // Applicant are dropped entirely when unset or below 1. With withParents they hold the
             // parent's own parameter string, which triggers its lazy load. DateOfChange uses the
-            // current culture's default format. Customer, the name tags, the CR entity fields and
-            // the trailing properties are not written.
+            // current culture's default format. Customer, CustomerNotRegistered and ItemNumber are
+            // never written. withChanges appends the old and new customer name, name tag, CR
+            // entity, CR number and VAT number after SysRef, each only where its two sides differ.
+            // It is not passed on to the parents.
             return "?"
                 + "EntryID=" + (EntryID < 1 ? "" : EntryID + "") + "&"
                 + "DateOfChange=" + DateOfChange + "&"
@@ -93,14 +105,16 @@
                 + "UpdatedOn=" + (!UpdatedOn.HasValue ? "" : UpdatedOn.ToString()) +  "&"
                 + "IsDeleted=" + IsDeleted + "&"
                 + "SysRowVersion=" + SysRowVersion + "&"
-                + "SysRef=" + (string.IsNullOrEmpty(SysRef) ? "" : SysRef) + "&" + ""
+                + "SysRef=" + (string.IsNullOrEmpty(SysRef) ? "" : SysRef) + "&"
+                + (withChanges ? ChangedDetailsUrlParameters() : "")
                 ;
         }
 
-        public string ToStringUrl()
+        public string ToStringUrl(bool withChanges = false)
         {
             // Strips only '?' and '&', so pairs run together, e.g. "EntryID=5DateOfChange=...".
-            return ToStringUrlParameters().Replace("?", "").Replace("&", "");
+            // The details added by withChanges run together in the same way.
+            return ToStringUrlParameters(false, withChanges).Replace("?", "").Replace("&", "");
         }
 
         public virtual async Task<ICollection<ChangeOfNameCorporateAttachment>> ChangeOfNameCorporateAttachmentChangeOfNameCorporateFKs(string sqlFilter = "")
@@ -129,6 +143,35 @@
         [InverseProperty("ChangeOfNameCorporateApplicants")]
         public virtual Customer CustomerApplicant { get { return Applicant < 1 ? null : (_customerApplicant = _customerApplicant == null ? DTO.Customer_X("SELECT * FROM tbCustomer WHERE EntryID=" + Applicant).FirstOrDefault() : _customerApplicant); } }
 
+        /// <summary>
+        /// Old and new side of every customer detail that this record changes, in the pair form of
+        /// ToStringUrlParameters. Empty when nothing differs. The corporate full names are left out
+        /// because that method always writes them itself.
+        /// </summary>
+        private string ChangedDetailsUrlParameters()
+        {
+            return ChangedPair("CustomerName", OldCustomerName, NewCustomerName)
+                + ChangedPair("CustomerNameTag", OldCustomerNameTag, NewCustomerNameTag)
+                + ChangedPair("CrEntity", OldCrEntity, NewCrEntity)
+                + ChangedPair("CrNumber", OldCrNumber, NewCrNumber)
+                + ChangedPair("VatNumber", OldVatNumber, NewVatNumber);
+        }
+
+        private static string ChangedPair(string detail, string oldValue, string newValue)
+        {
+            // Null and empty count as the same value. Otherwise the comparison is exact, so a
+            // change of letter case alone is still reported.
+            string before = string.IsNullOrEmpty(oldValue) ? "" : oldValue;
+            string after = string.IsNullOrEmpty(newValue) ? "" : newValue;
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            return "Old" + detail + "=" + before + "&"
+                + "New" + detail + "=" + after + "&";
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "EXEC " + SysDataSP + " @ModelName='ChangeOfNameCorporate', @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -156,7 +199,8 @@
         }
 
         /// <summary>
-        /// These extra properties appear in none of the string forms above.
+        /// ItemNumber appears in none of the string forms above. The old and new properties appear
+        /// only when a form is called with withChanges, and only where the two sides differ.
         /// </summary>
         public string ItemNumber { get; set; }
         public string NewCrNumber { get; set; }
